The node-load-from-vector component rejects any action point more than 0.0001 from the beam's or plate's reference geometry, and nobody can change that limit. Points that carry slightly more modelling inaccuracy stop the load from being created. Let users set the allowed distance through an extra input after the existing ones, with today's limit as its default, and have the ActionPoint help text mention it. The load keeps the point as given, with a remark whenever it passes only because of a looser limit. Zero, negative or non-finite limits should give an error. Existing inputs keep their positions and results.

The component has to decide whether the action point really belongs to the structural object, and it does so with the literal 0.0001 in two places. For a beam the number goes straight into GetReferenceEdgeAtPoint, and a null edge leads to the error about the reference geometry. For a plate the distance between the point and its closest point on the surface is compared with the same number, and anything greater gives the same error.

That number is a reasonable definition of "on the geometry", but it is a poor fixed rule. Action points in a Grasshopper definition often come out of intersections, projections or imported curves, and those can easily be off by more than a ten-thousandth of a unit. The user then sees an error for a point that is correct for every practical purpose, and the only way out is to repair the geometry upstream.

What is missing is a way for the user to say how much deviation is acceptable. I want this to be an input and not a larger constant, because a larger constant silently changes the answer for everyone who relies on the strict check today. The present value therefore stays as the default and gets a name, DefaultPointTolerance, so the input's default and the two checks cannot drift apart.

The new input goes last, after Eccentricity Z. Values are read by position through iter++, so an input anywhere else shifts the ones behind it. The existing tests also set inputs 1, 2 and 3 by index and leave the others at their defaults, and those keep their meaning. Definitions saved before this input exists probably load with the default in the last slot, but I should open one in Grasshopper to confirm that.

An alternative is to snap the point onto the geometry when it is close enough. I decide against it. The point arrives as a model object, possibly one that something else shares, and moving it or replacing it with a fresh node is a much bigger decision than accepting a small deviation. The load keeps the point it is given, and the message says so.

The beam case needs some care. If I simply pass the looser value to GetReferenceEdgeAtPoint, a point that sits exactly on one edge near a joint may have two edges within reach, and I do not know which one the method prefers. Raising the tolerance could then change the edge for a point that was never in doubt. So I look up the edge with the strict value first and only fall back to the user's tolerance when that finds nothing.

The strict lookup uses the smaller of the user's tolerance and the default. That way somebody who enters 0.00001 gets a tighter check than today, and the fallback does not run, because it requires a tolerance greater than the default. With the default itself, the first lookup receives exactly 0.0001 and the fallback is skipped as well, so beams go through the same single call as they do now.

For plates the distance is already computed inside the condition, so I keep it in a local, compare it with the user's tolerance, and also compare it with the default to learn whether the point is strictly on the surface. The comparison stays a strict greater-than, so a distance equal to the tolerance still passes, as it does at present.

Take a flat plate in the world XY plane that contains the point (1000, 1000, 0), and an action point at (1000, 1000, 0.0005). The distance is 0.0005. Under the present lines that is greater than 0.0001 and the component reports that the point must be on the reference geometry. Under the new lines the default tolerance gives the same error, while a tolerance of 0.001 lets the point through and sets isOffGeometry, because 0.0005 is still greater than the default.

For a beam, take a point 0.0003 away from its only nearby reference edge. Today the lookup with 0.0001 should return null and the error follows. With a tolerance of 0.001 the first lookup still returns null, the second one should find the edge, and isOffGeometry becomes true because that edge is not null. If the second lookup also finds nothing, the existing null check reports the same error text as before.

Accepting an inexact point should not be silent, since the load then sits slightly beside the member. A warning seems too strong for something the user asked for explicitly, so I use a remark. It is raised once after the type-specific branches, so beams and plates share the wording, and it names the tolerance and the iteration. With the default tolerance the flag can never be true for an accepted point, so no existing definition gets a new message.

The input also needs validation. Zero would reject nearly everything through rounding alone, and a negative value makes no sense as a distance. Writing the test as a negated greater-than also catches NaN, for which every comparison is false; without it a NaN tolerance would let any plate point pass. Infinity disables the check altogether, so it is refused too. A very large finite tolerance remains the user's choice, and the remark still points it out.

The ActionPoint description states flatly that the point must be on the reference geometry, which becomes too strict, so it should mention the tolerance. One limit remains outside this check: with the local coordinate system in use, the structural object computes its own axes at the point, and it may have its own idea of how close the point must be. I still have to check how that behaves for a point that is slightly off, and the input only promises to govern the reference geometry check.

Tests should pin down the plate example on both sides: an error at the default tolerance, a load plus a remark at 0.001, and the unchanged position of the point on that load. A beam needs the same pair, plus a point exactly on an edge near a joint, to show that a looser tolerance leaves the chosen edge alone. Zero, a negative number and NaN should each give the new error, and an exact point with the default tolerance should give a load and no remark.

@@ -27,6 +27,13 @@
 public class CSNodeLoadFromVectorComponent : CSObjectCreatorComponent<NodeLoad>
 {
     /// <summary>
+    /// Largest distance, in model units, at which the action point counts as lying exactly on the
+    /// reference geometry. It is also the default of the point tolerance input, so a point further
+    /// away is only accepted when the user asks for a looser tolerance.
+    /// </summary>
+    private const double DefaultPointTolerance = 0.0001;
+
+    /// <summary>
     /// Initializes a new instance of the CSNodeLoadFromVectorComponent class.
     /// </summary>
     public CSNodeLoadFromVectorComponent() :
@@ -58,7 +65,7 @@
         i++;
         pManager.AddParameter(new CSStructuralObjectParam(), "StructuralObject", "SO", "The structural object on which this load should act.", GH_ParamAccess.item);
         i++;
-        pManager.AddParameter(new CSPointParam(), "ActionPoint", "P", "The action point of this load. Note: the action point must be on the structural object's reference geometry. (Hint: you can connect a CSPointSupport or other point like objects directly here.)", GH_ParamAccess.item);
+        pManager.AddParameter(new CSPointParam(), "ActionPoint", "P", "The action point of this load. Note: the action point must be on the structural object's reference geometry, within the given point tolerance. (Hint: you can connect a CSPointSupport or other point like objects directly here.)", GH_ParamAccess.item);
         i++;
         pManager.AddBooleanParameter("Use LCS", "LCS", "If set to true, the load will be interpreted in the given structural object's own local coordinate system, and the passed in coordinate system parameter will be ignored.", GH_ParamAccess.item, false);
         i++;
@@ -80,6 +87,10 @@
         pManager.AddNumberParameter("Eccentricity Y", "EY", "Eccentricity in Y direction.", GH_ParamAccess.item, 0);
         i++;
         pManager.AddNumberParameter("Eccentricity Z", "EZ", "Eccentricity in Z direction.", GH_ParamAccess.item, 0);
+        i++;
+        // Kept as the last input, so that the indices of all the inputs above stay the same in
+        // existing definitions.
+        pManager.AddNumberParameter("Point tolerance", "Tol", "The largest allowed distance between the action point and the structural object's reference geometry, in model units. Must be greater than 0. Note: the action point is not moved, the load is created at the point as provided.", GH_ParamAccess.item, DefaultPointTolerance);
         i++;
     }
 
@@ -123,6 +134,20 @@
         if (!GetEnumParam(iter++, out eccType, DA, "Eccentricity Type, E")) { return null; }
         if (!DA.GetData(iter++, ref eccY)) { return null; }
         if (!DA.GetData(iter++, ref eccZ)) { return null; }
+        double pointTolerance = DefaultPointTolerance;
+        if (!DA.GetData(iter++, ref pointTolerance)) { return null; }
+
+        // The negated comparison rejects NaN together with zero and negative values. An infinite
+        // tolerance would switch the geometry check off completely, so it is refused as well.
+        if (!(pointTolerance > 0) || double.IsInfinity(pointTolerance))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Point tolerance must be a finite number greater than 0! Iteration: {DA.Iteration}");
+            return null;
+        }
+
+        // Becomes true when the action point is accepted only because the tolerance is looser than
+        // the default one.
+        bool isOffGeometry = false;
 
         var cs = loadCase.Value;
         var memb = structuralObject.Value;
@@ -159,9 +184,17 @@
 
         if (memb is Beam beam)
         {
-            // Beams must have a reference edge within 0.0001 of the point, and that edge is stored
-            // on the load; plates leave edge null.
-            edge = beam.GetReferenceEdgeAtPoint(actPoint.Value, 0.0001);
+            // Beams must have a reference edge within the tolerance of the point, and that edge is
+            // stored on the load; plates leave edge null.
+            // The strict lookup comes first, so that a looser tolerance cannot select another
+            // nearby edge for a point which already lies exactly on one.
+            edge = beam.GetReferenceEdgeAtPoint(actPoint.Value, Math.Min(pointTolerance, DefaultPointTolerance));
+            if (edge == null && pointTolerance > DefaultPointTolerance)
+            {
+                // Nothing at the point itself, so the wider range allowed by the user is searched.
+                edge = beam.GetReferenceEdgeAtPoint(actPoint.Value, pointTolerance);
+                isOffGeometry = edge != null;
+            }
             if (edge == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided action point must be on the structural object's reference geometry!");
@@ -171,12 +204,16 @@
         else if (memb is Plate plate)
         {
             // The plate polygon is cast to a surface so the action point can be compared with its
-            // closest point on that surface, using the same 0.0001 tolerance as beams.
+            // closest point on that surface, using the same tolerance input as beams.
             var plat = new CSPolygonType(plate.Polygon);
             GH_Surface brep = null;
             plat.CastTo(ref brep);
             var pt = Adapter.Point3dToPoint3d(actPoint.Value);
-            if ((brep.Value.ClosestPoint(pt) - pt).Length > 0.0001)
+            var distance = (brep.Value.ClosestPoint(pt) - pt).Length;
+            // Only matters when the point passes the check below; a rejected point reports an error
+            // instead of the remark.
+            isOffGeometry = distance > DefaultPointTolerance;
+            if (distance > pointTolerance)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided action point must be on the structural object's reference geometry!");
                 return null;
@@ -193,6 +230,15 @@
             // Any member type other than Beam or Plate throws instead of reporting a runtime
             // message.
             throw new NotImplementedException("Structural object of this type is not implemented: " + memb.GetType());
+        }
+
+        // The point is deliberately not snapped to the member, because the point object can be
+        // shared with other model objects. The user is told about the deviation instead.
+        if (isOffGeometry)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                $"The action point is not exactly on the structural object's reference geometry, but it is within the given tolerance ({pointTolerance}). The load is created at the point as provided. Iteration: {DA.Iteration}");
         }
 
         double Mz = default, Mx = default, My = default;
